When a control's output goes invalid and later becomes valid again, subscribers of DisplayIfValidChanged receive nothing at that moment. Any value that arrived in the meantime is lost, so the display stays blank until the control happens to send another value, which for a control at rest may take a long time.

Whoever creates the displayer should be able to ask for the latest known value to be shown again as soon as the output becomes valid. It should carry the new prepare data and not count as recently moved. Displayers created as today must behave exactly as before.

DisplayPrepareData sets m_outputValid from each prepare and raises DisplayIfValidChanged only when the result is invalid, with null arguments. A valid prepare merely opens the gate and tells nobody. DisplayValue forwards a value only while that gate is open, and otherwise forgets it. So the moment the output becomes usable again is silent, and what a subscriber can show then depends entirely on a further value event arriving.

That is a poor fit for a control that is not being touched. If it reports values mainly on movement, which is probably the case but depends on the sender, a short invalid phase leaves the readout empty although the last reported value is still the right one. The displayer is the natural place to close the gap, because it sees both the prepares and the values and already holds the validity state. A subscriber could not do it alone, since it never hears about values that arrive during the invalid phase, nor about the return to valid.

I want this as a choice made at construction. PluginTileDisplay creates the displayer with no arguments and subscribes to the event, so the parameterless constructor stays and delegates with false. A second constructor takes the flag. I prefer that to a settable property, because switching it on halfway would raise the question of which earlier values count. It also has to be opt-in because a prepare can probably change the display format, and for some controls an old value may make no sense under a new one. Only the creator of the displayer knows that.

With the flag set, DisplayValue remembers every value, not just the ones that arrive while the output is invalid. Remembering only the withheld ones would miss the plainest case: a value is shown, the output goes invalid, nothing moves, and the output comes back. The null notification has told the subscriber the output is invalid, so the value shown before is just what has to return. One DisplayInfoEventArgs field is enough, since it already bundles the generator and the value arguments. Without the flag the field stays null and no reference is kept longer than today.

On the way back to valid I build fresh event arguments and do not resend the remembered ones. The remembered object carries the prepare that was current when the value came in, which may be null or the invalid one, while the subscriber needs the prepare that has just arrived. RecentlyMoved is passed as false, because a prepare triggers this event and the control has not moved; repeating an old true could make a subscriber treat it as a movement. The comment on that property needs to say so.

Take a displayer that gets an invalid prepare, then a value of 3 with recentlyMoved true, then a valid prepare P. Under the present lines the subscriber sees one event with null arguments and nothing more. With the flag set it sees the null event and then, on P, an event holding the value 3, P as PrepareEventArgs and RecentlyMoved false. If 3 had come while the output was valid and an invalid prepare and P had followed, the subscriber would get 3, null, and 3 again.

The repeat must happen only on the change from invalid to valid, so the previous state has to be read before m_outputValid is overwritten. Two valid prepares in a row raise nothing extra, as now. A first valid prepare with no value before it also stays silent, because nothing is remembered. If a real value follows the prepare at once, the subscriber simply gets two events, the repeated one first. One thing still to check is whether senders reuse a ValueEventArgs instance, since only the reference is kept.

Tests should pin down both sequences above with the flag on, and the same sequences with the parameterless constructor, where the valid prepare must raise no event. They should also cover valid followed by valid, a first prepare without any value, and a second invalid phase, after which the same value has to come back once more. For the repeated event they should compare the prepare arguments by reference and check that RecentlyMoved is false.

@@ -17,6 +17,37 @@
         /// Used for throttling purpose
         /// </summary>
         private bool m_outputValid;
+
+        /// <summary>
+        /// indicating the latest value is displayed again
+        /// when the output becomes valid
+        /// </summary>
+        private readonly bool m_redisplayLastValue;
+
+        /// <summary>
+        /// Latest value received. Stays null unless m_redisplayLastValue is set
+        /// </summary>
+        private DisplayInfoEventArgs m_lastDisplayInfo;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Constructor for a displayer which waits for the next value
+        /// after the output has become valid
+        /// </summary>
+        public CyrefenControlLegendOrValueDisplayer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a displayer with selectable behavior when the output becomes valid
+        /// </summary>
+        /// <param name="redisplayLastValue">True to display the latest value again as soon as
+        /// the output becomes valid</param>
+        public CyrefenControlLegendOrValueDisplayer(bool redisplayLastValue)
+        {
+            m_redisplayLastValue = redisplayLastValue;
+        }
         #endregion
 
         #region IDisplayer
@@ -35,6 +66,7 @@
         {
             // Only the latest prepare sets validity; it starts false, so no values are forwarded
             // before the first valid prepare.
+            bool wasOutputValid = m_outputValid;
             m_outputValid = args.OutputValid == OutputValidity.Valid;
 
             if (!m_outputValid)
@@ -42,6 +74,12 @@
                 // A null argument marks the output as invalid, so subscribers must expect null
                 // event args.
                 DisplayIfValidChanged?.Invoke(this, null);
+            }
+            else if (!wasOutputValid && m_lastDisplayInfo != null)
+            {
+                // The value is combined with the new prepare data. The control itself did not
+                // move, so the value is not marked as recently moved.
+                DisplayIfValidChanged?.Invoke(this, new DisplayInfoEventArgs(m_lastDisplayInfo.ValueDisplayStringGenerator, m_lastDisplayInfo.ValueEventArgs, args, false));
             }
         }
 
@@ -55,11 +93,18 @@
         /// <param name="recentlyMoved">Control value changed recently</param>
         void IDisplaysLegendOrValue.DisplayValue(ValueDisplayStringGenerator valueDisplayStringGenerator, ValueEventArgs args, PrepareEventArgs lastPrepareArgs, bool recentlyMoved)
         {
-            // Values are dropped while the output is invalid, so subscribers get no value events
-            // then.
+            var displayInfo = new DisplayInfoEventArgs(valueDisplayStringGenerator, args, lastPrepareArgs, recentlyMoved);
+
+            if (m_redisplayLastValue)
+            {
+                m_lastDisplayInfo = displayInfo;
+            }
+
+            // Values are not forwarded while the output is invalid, so subscribers get no value
+            // events then.
             if (m_outputValid)
             {
-                DisplayIfValidChanged?.Invoke(this, new DisplayInfoEventArgs(valueDisplayStringGenerator, args, lastPrepareArgs, recentlyMoved));
+                DisplayIfValidChanged?.Invoke(this, displayInfo);
             }
         }
 
@@ -91,7 +136,9 @@
             public PrepareEventArgs PrepareEventArgs { get; }
 
             /// <summary>
-            /// to inform whether this control has recentlt been moved
+            /// to inform whether this control has recently been moved.
+            /// Always false when the latest value is displayed again
+            /// because the output became valid.
             /// </summary>
             public bool RecentlyMoved { get; }
 
